The goal screen tests leave gaps around choosing a category. Creating a goal is tried with a single tap on the first tag, so a choice that never moves afterwards goes unnoticed. On the screen that changes a goal, no tag is tapped at all, and the check of the preselected tag would pass even if every tag looked chosen. Please cover changing one's mind on both screens, and make sure that on the change screen exactly one tag shows as chosen, before and after tapping another. People who correct a goal's category rely on this.

The create test taps the tag at position 0 and waits until CategoriaSeleccionada is Categorias[0]. That proves a tap reaches the view model once. It says nothing about a second tap, which is what happens when someone picks the wrong category and corrects it. A screen that accepts the first choice and ignores later ones satisfies the test as it stands.

The change screen has a different weakness. The test finds the position of the chosen category and asserts that the tag there is Selected. It never looks at the other tags. Suppose there are four categories and the goal's category is at position 2. If only tag 2 is selected the assertion passes, and if all four are selected it passes just as well. A view that marks everything as chosen is useless to the user, yet nothing here objects.

The remedy for that is to compare the whole set of chosen positions and not one flag. Chosen walks the children of the tags view and returns the positions whose Selected is true. With the four categories above, a correct screen gives 2 alone, which equals the expected array. A screen with everything selected gives 0, 1, 2, 3 and fails, and one with nothing selected gives an empty array and fails too. Returning positions instead of a yes or no also means the failing assertion says which tags were marked.

For creation I extend the existing test with a tap on tag 1 after the first choice has settled, then wait for Categorias[1]. Waiting between the two taps matters: without it the second tap could hide a first one that never registered. I leave the look of the tags out of this test and pin only the view model's choice, because the selected look is so far asserted on the change screen alone. The same kind of tags view is used on both, so it probably behaves alike, but that is a separate claim.

Changing a goal gets its own test, AnotherTagChangesTheGoalsCategory. I could append the tap to the test that already reaches that screen, but that one is about the dashboard, its chart and the preselected category, and a failure in the tap would blur what broke. The new test has to tap a tag that is not already chosen, otherwise it proves nothing. So it takes position 1 when the goal's category is the first one, and position 0 otherwise: a goal at position 2 leads to a tap on 0, a goal at position 0 to a tap on 1.

After the tap the test waits for two things, the view model holding the tapped category and the tapped position being the only chosen one. The second is a wait and not a plain assertion because the view may refresh its tags a moment after the view model changes. If the old tag stays marked, say positions 0 and 2 together, the sequence never equals 0 alone and the wait is not satisfied.

Both tests that reach the change screen first need a loaded dashboard, so I move those steps into OpenDashboard, which takes the goal's position in Metas. The existing test passes 0, which is the very goal it keeps in meta, so the comparison with meta.Categoria still speaks of the same goal. The steps from the dashboard onwards stay written out in each test, since they are few.

These cases need at least two categories in the demo data, on both screens. That is probably true but still has to be checked, as does whether the tags view really clears the earlier tag when another is tapped. If it does not, the new test points at a real fault in the screen, and the expectation should not be loosened to suit it.

@@ -29,7 +29,21 @@
         return tags;
     }
 
-    // Creating a goal shows its categories as tags; tapping one chooses that category.
+    /// <summary>The positions of the tags that show as chosen.</summary>
+    static int[] Chosen(TagsViewCategoria tags) =>
+        Enumerable.Range(0, tags.ChildCount).Where(i => tags.GetChildAt(i).Selected).ToArray();
+
+    /// <summary>Opens the dashboard of the tab's goal at a position, and waits until it has loaded.</summary>
+    static DashboardMetaViewModel OpenDashboard(MisFinanzasViewModel finanzas, int posicion)
+    {
+        _ = finanzas.SeleccionarMetaCommand.ExecuteAsync(finanzas.Metas[posicion]);
+        var dashboard = DemoApp.Screen<DashboardMetaViewModel>();
+        DemoApp.Until(() => dashboard.InitializeTask.Task.IsCompleted, "dashboard loaded");
+        return dashboard;
+    }
+
+    // Creating a goal shows its categories as tags; tapping one chooses that category, and tapping
+    // another moves the choice to it.
     [Fact]
     public async Task ATagChoosesTheNewGoalsCategory()
     {
@@ -41,6 +55,10 @@
         tags.GetChildAt(0).PerformClick();
 
         DemoApp.Until(() => crear.CategoriaSeleccionada == crear.Categorias[0], "the tapped category chosen");
+
+        tags.GetChildAt(1).PerformClick();
+
+        DemoApp.Until(() => crear.CategoriaSeleccionada == crear.Categorias[1], "the second tapped category chosen");
     }
 
     // A goal of the tab opens its dashboard with its income and spending chart; changing it from
@@ -50,9 +68,7 @@
     {
         var finanzas = await StartMetas();
         var meta = finanzas.Metas[0];
-        _ = finanzas.SeleccionarMetaCommand.ExecuteAsync(meta);
-        var dashboard = DemoApp.Screen<DashboardMetaViewModel>();
-        DemoApp.Until(() => dashboard.InitializeTask.Task.IsCompleted, "dashboard loaded");
+        var dashboard = OpenDashboard(finanzas, 0);
         DemoApp.Until(() => DemoApp.Fragments.OfType<DashboardMetaView>().LastOrDefault()?.View?.FindViewById<Android.Widget.LinearLayout>(Resource.Id.chartAhorroAutomatizado)?.GetChildAt(0) is InformeMetasPanel,
             "the goal's chart");
 
@@ -62,6 +78,24 @@
         DemoApp.Until(() => modificar.InitializeTask.Task.IsCompleted, "goal loaded");
         var tags = Tags<ModificarMetaView>(Resource.Id.layout_tags, modificar.Categorias.Count);
         Assert.Equal(meta.Categoria, modificar.CategoriaSeleccionada.Categoria);
-        Assert.True(tags.GetChildAt(modificar.Categorias.IndexOf(modificar.CategoriaSeleccionada)).Selected);
+        Assert.Equal(new[] { modificar.Categorias.IndexOf(modificar.CategoriaSeleccionada) }, Chosen(tags));
+    }
+
+    // Tapping another tag while changing a goal moves the choice to that category, and only the
+    // tapped tag shows as chosen.
+    [Fact]
+    public async Task AnotherTagChangesTheGoalsCategory()
+    {
+        var dashboard = OpenDashboard(await StartMetas(), 0);
+        _ = dashboard.EditarMetaCommand.ExecuteAsync();
+        var modificar = DemoApp.Screen<ModificarMetaViewModel>();
+        DemoApp.Until(() => modificar.InitializeTask.Task.IsCompleted, "goal loaded");
+        var tags = Tags<ModificarMetaView>(Resource.Id.layout_tags, modificar.Categorias.Count);
+        var otra = modificar.CategoriaSeleccionada == modificar.Categorias[0] ? 1 : 0;
+
+        tags.GetChildAt(otra).PerformClick();
+
+        DemoApp.Until(() => modificar.CategoriaSeleccionada == modificar.Categorias[otra], "the other category chosen");
+        DemoApp.Until(() => Chosen(tags).SequenceEqual(new[] { otra }), "only the tapped tag shown as chosen");
     }
 }
